A snapshot can be read by position or by column name, but there is no way to ask which position a named column sits at. That matters because the optional column filter and the row selector can drop or reorder columns. The reader's own ordinal then no longer points at the right snapshot position, and the caller has to scan the columns by hand.

Snapshots should answer "what is the ordinal of column X?", with a throwing form and a non-throwing form. The answer must follow the same comparer and duplicate-name rules as name-based value access. Ordinal-only snapshots should refuse the lookup in the same way they refuse other name access.

Today a snapshot offers two ways in. The ordinal indexer returns `_pairs[ordinal].Value`. Name access goes through `AsDictionary()`, which yields a lazily built `SnapshotDictionary`. That struct keeps a `Dictionary<string, object?>` named `_pairsByColumn`, filled by walking the parent's pairs and assigning `_pairsByColumn[dbColumn.ColumnName] = value`. It maps names straight to values and forgets where each value came from. Nothing on the snapshot turns a name into a position, although a data record normally offers exactly that.

The gap is real because positions in a snapshot are not reader positions. `FromReader` pairs every column with its reader index before filtering and reads each kept value from that index. The stored pairs, however, are numbered from zero in kept order, and the `RowSelector` can rearrange them further.

Take a reader with columns Id, Name and Age, and a filter that drops Id. The reader's ordinal for Age is 2, but the snapshot holds two pairs, Name at 0 and Age at 1. Indexing the snapshot with 2 fails, and indexing with 1 needs knowledge the caller has to rebuild by scanning `Columns` with some comparer. That comparer may not even match the one the snapshot resolved from the options and the reader-type defaults.

I want `GetOrdinal(string)` and `TryGetOrdinal(string, out int)` on the snapshot. The more interesting question is where the answer comes from. I could scan `_pairs` linearly on each call with the comparer. But the constructor does not keep the comparer outside the `Lazy` closure, and a scan would have to reproduce the duplicate-name rule by hand. It could easily disagree with the name indexer.

Instead, I change the name map itself to store ordinals. `_pairsByColumn` becomes `_ordinalsByColumn`, a `Dictionary<string, int>` built with the same comparer, and every value lookup reads through `_parent[ordinal]`. There is then one source of truth for name resolution. `snapshot[snapshot.GetOrdinal(name)]` and `snapshot[name]` agree by construction for every name and every comparer.

Duplicate names need care. The current loop overwrites, so with pairs Id=1, Name=abc, Id=7 the name indexer returns 7. Filling the ordinal map with `for (var i = 0; i < parent.Count; i++) _ordinalsByColumn[parent.Columns[i].ColumnName] = i;` keeps the same last-wins rule. "Id" resolves to ordinal 2, and its value through the parent indexer is still 7. `Count`, which reads the map's count, stays at 2 for that row, exactly as now.

A data reader usually resolves duplicates to the first occurrence. Switching to first-wins here would silently change what `snapshot["Id"]` returns today, and that is out of scope. I document the last-wins rule on the public method instead and fix the constructor comment to describe ordinals rather than values.

Reading values through `_parent[ordinal]` instead of storing them costs one extra indexed access into the parent's list per lookup, which is negligible. The values are the same objects, since `_parent[i]` is `_pairs[i].Value`, the very value the old loop copied.

The indexers route through the struct's new `GetOrdinal`, which applies `Guard.GetNotNull(columnName, nameof(columnName))`. The string indexer therefore keeps its null guard. The `DbColumn` indexer keeps its guard on `column` before taking `ColumnName`.

A missing name still surfaces as `KeyNotFoundException` from the dictionary indexer. That keeps the existing summary "A name not present throws KeyNotFoundException" true, and the public `GetOrdinal` inherits that behaviour.

The `TryGetValue` overloads delegate to a small private helper. It uses `TryGetOrdinal`, and on success reads `_parent[ordinal]`; on failure it sets `value` to null and returns false. That is the same contract as the dictionary's own `TryGetValue`. `ContainsKey` for both string and `DbColumn` checks the ordinal map with the same key.

The public methods on the snapshot go through `_asDict.Value`, like every other name-based path. In `OnlyOrdinal` mode the `Lazy` factory is `() => throw InsufficientSchemaForDict()`, so `GetOrdinal` and `TryGetOrdinal` throw `InvalidOperationException` on first use, like the name indexer.

I do not make `TryGetOrdinal` swallow that exception. An ordinal-only snapshot has no names at all, and answering "not found" would hide a configuration mistake. The doc comment on `InsufficientSchemaForDict` lists which accesses surface it, so it gains the ordinal lookups. The field comment on `_asDict`, which says the map is built on the first `AsDictionary` call, is no longer precise and needs the same widening. The header comment's description of the deferred map and of name-based access in `OnlyOrdinal` mode also gets an update.

Nothing else moves. `FromReader`, `FromReaderAsync`, the string form, equality and the column and value views are untouched. The public API grows by two methods, and the `IDbDataRowSnapshot` interface is left alone, since it lives elsewhere and other implementations may exist. Callers in the reader and select-command extensions get the same `DbDataRowSnapshot` instances they get today, now with the extra lookup.

Because the returned ordinal indexes the snapshot rather than the reader, I say so explicitly in the public documentation. A caller must not feed it back into `reader.GetValue`.

Tests should pin several cases. First, a snapshot built from the filtered three-column example, where `GetOrdinal("Age")` returns 1 and `snapshot[1]` equals `snapshot["Age"]`. Second, a row with duplicate "Id" columns, where `GetOrdinal("Id")` returns the later position and `Count` of the dictionary is smaller than the snapshot's. Third, a case-insensitive comparer supplied through options, where "id" resolves to the same ordinal as "Id", while the default invariant comparer does not resolve it. Fourth, `TryGetOrdinal` on an unknown name returns false and leaves the ordinal at 0. Fifth, `GetOrdinal` on an unknown name throws `KeyNotFoundException`. Finally, both methods throw `InvalidOperationException` on an `OnlyOrdinal` snapshot.

@@ -5,7 +5,8 @@
  * build column metadata for the chosen schema mode, apply the optional column filter, read each
  * kept value at its original reader ordinal, and pass the pairs through the optional row selector.
  * The constructor wraps the pairs in struct views that read through the parent and defers the
- * name-keyed dictionary behind a Lazy. In OnlyOrdinal mode, name-based access throws on first use.
+ * name-keyed map, which resolves a column name to its snapshot ordinal, behind a Lazy. In
+ * OnlyOrdinal mode, name-based access, including ordinal lookup by name, throws on first use.
  */
 using System.Collections;
 using System.Data;
@@ -32,8 +33,9 @@
     /// </summary>
     private readonly IReadOnlyList<KeyValuePair<DbColumn, object?>> _pairs;
     /// <summary>
-    /// The dictionary is built on the first AsDictionary call, so snapshots accessed only by
-    /// ordinal never pay for hashing column names.
+    /// The dictionary is built on the first name-based access (AsDictionary, the name indexer,
+    /// TryGetValue, GetOrdinal or TryGetOrdinal), so snapshots accessed only by ordinal never pay
+    /// for hashing column names.
     /// </summary>
     private readonly Lazy<SnapshotDictionary> _asDict;
     private readonly Lazy<string> _asString;
@@ -196,6 +198,29 @@
 
     /// <inheritdoc />
     public bool TryGetValue(string columnName, [NotNullWhen(true)] out object? result) => AsDictionary().TryGetValue(columnName, out result);
+
+    /// <summary>
+    /// Restituisce la posizione, all'interno di questa istantanea, della colonna con il nome specificato.
+    /// </summary>
+    /// <param name="columnName">Il nome della colonna</param>
+    /// <returns>L'ordinale utilizzabile con l'indicizzatore per posizione di questa istantanea.</returns>
+    /// <remarks>
+    /// L'ordinale si riferisce all'istantanea e non al reader: dopo SchemaFilter o RowSelector può differire
+    /// dall'ordinale del reader. Se più colonne condividono lo stesso nome, prevale l'ultima, come per
+    /// l'indicizzatore per nome.
+    /// </remarks>
+    /// <exception cref="KeyNotFoundException">Nessuna colonna ha il nome specificato.</exception>
+    /// <exception cref="InvalidOperationException">L'istantanea è stata creata con SchemaMode = OnlyOrdinal.</exception>
+    public int GetOrdinal(string columnName) => _asDict.Value.GetOrdinal(columnName);
+
+    /// <summary>
+    /// Tenta di ottenere la posizione, all'interno di questa istantanea, della colonna con il nome specificato.
+    /// </summary>
+    /// <param name="columnName">Il nome della colonna</param>
+    /// <param name="ordinal">L'ordinale trovato, oppure 0 se la colonna non esiste</param>
+    /// <returns><see langword="true" /> se la colonna esiste; altrimenti <see langword="false" />.</returns>
+    /// <exception cref="InvalidOperationException">L'istantanea è stata creata con SchemaMode = OnlyOrdinal.</exception>
+    public bool TryGetOrdinal(string columnName, out int ordinal) => _asDict.Value.TryGetOrdinal(columnName, out ordinal);
     /// <inheritdoc />
     public bool Equals(IEnumerable<KeyValuePair<DbColumn, object?>>? other) => other is not null && _pairs.SequenceEqual(other);
     /// <inheritdoc />
@@ -217,7 +242,7 @@
 
     /// <summary>
     /// This is used as the Lazy factory in OnlyOrdinal mode, so it surfaces on the first
-    /// dictionary, name-indexer or TryGetValue access.
+    /// dictionary, name-indexer, TryGetValue, GetOrdinal or TryGetOrdinal access.
     /// </summary>
     private static InvalidOperationException InsufficientSchemaForDict()
     {
@@ -267,44 +292,65 @@
     }
 
     /// <summary>
-    /// This name-keyed map is built once from the parent's pairs using the resolved comparer.
+    /// This name-keyed map is built once from the parent's pairs using the resolved comparer. It
+    /// stores each name's ordinal in the parent, and values are read back through the parent's
+    /// ordinal indexer, so name lookup and ordinal lookup always agree.
     /// </summary>
     private readonly struct SnapshotDictionary : IDbDataRowSnapshotDictionary
     {
         private readonly DbDataRowSnapshot _parent;
-        private readonly Dictionary<string, object?> _pairsByColumn;
+        private readonly Dictionary<string, int> _ordinalsByColumn;
 
         public SnapshotDictionary(DbDataRowSnapshot parent, StringComparer columnNameComparer)
         {
             _parent = parent;
-            _pairsByColumn = new(columnNameComparer);
-
-            // When two columns share a name under the comparer, the later value overwrites the
-            // earlier one. Two "Id" columns keep the second value.
-            foreach (var (dbColumn, value) in parent)
-                _pairsByColumn[dbColumn.ColumnName] = value;
+            _ordinalsByColumn = new(columnNameComparer);
+
+            // When two columns share a name under the comparer, the later ordinal overwrites the
+            // earlier one. Two "Id" columns at ordinals 0 and 2 resolve to 2, so both the ordinal
+            // and the value come from the second column.
+            for (var i = 0; i < parent.Count; i++)
+                _ordinalsByColumn[parent.Columns[i].ColumnName] = i;
         }
 
         /// <summary>
         /// Because of that overwrite, this count can be smaller than the parent's.
         /// </summary>
-        public int Count => _pairsByColumn.Count;
+        public int Count => _ordinalsByColumn.Count;
 
         /// <summary>
         /// Lookup by DbColumn uses only its name, so any column object with a matching name
         /// matches.
         /// </summary>
-        public bool ContainsKey(DbColumn column) => _pairsByColumn.ContainsKey(column.ColumnName);
-        public bool ContainsKey(string columnName) => _pairsByColumn.ContainsKey(columnName);
-        public bool TryGetValue(string columnName, [NotNullWhen(true)] out object? value) => _pairsByColumn.TryGetValue(columnName, out value);
-        public bool TryGetValue(DbColumn column, [NotNullWhen(true)] out object? value) => _pairsByColumn.TryGetValue(Guard.GetNotNull(column, nameof(column)).ColumnName, out value);
+        public bool ContainsKey(DbColumn column) => _ordinalsByColumn.ContainsKey(column.ColumnName);
+        public bool ContainsKey(string columnName) => _ordinalsByColumn.ContainsKey(columnName);
+        public bool TryGetValue(string columnName, [NotNullWhen(true)] out object? value) => TryGetValueCore(columnName, out value);
+        public bool TryGetValue(DbColumn column, [NotNullWhen(true)] out object? value) => TryGetValueCore(Guard.GetNotNull(column, nameof(column)).ColumnName, out value);
 
         /// <summary>
         /// A name not present throws KeyNotFoundException from the underlying dictionary, and
         /// TryGetValue is the non-throwing route.
         /// </summary>
-        public object? this[string columnName] => _pairsByColumn[Guard.GetNotNull(columnName, nameof(columnName))];
-        public object? this[DbColumn column] => _pairsByColumn[Guard.GetNotNull(column, nameof(column)).ColumnName];
+        public object? this[string columnName] => _parent[GetOrdinal(columnName)];
+        public object? this[DbColumn column] => _parent[GetOrdinal(Guard.GetNotNull(column, nameof(column)).ColumnName)];
+
+        /// <summary>
+        /// The ordinal indexes the parent snapshot, not the reader it was taken from.
+        /// </summary>
+        public int GetOrdinal(string columnName) => _ordinalsByColumn[Guard.GetNotNull(columnName, nameof(columnName))];
+        public bool TryGetOrdinal(string columnName, out int ordinal) => _ordinalsByColumn.TryGetValue(columnName, out ordinal);
+
+        private bool TryGetValueCore(string columnName, out object? value)
+        {
+            if (TryGetOrdinal(columnName, out var ordinal))
+            {
+                value = _parent[ordinal];
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
 
         /// <summary>
         /// Keys, Values and enumeration come from the parent's pairs rather than the name map, so
